Report rows can only be read as separate pieces of text, so a screen reader user hears a run of loose values. Worse, some facts are never put into words: that a statement line is a total, that a product sold below cost, or that it has no margin, which shows only as a dash. Statement lines, share rows, product rows and dead stock rows should each be able to give one readable phrase covering everything they show. What the rows display today must stay the same.

Each of these records exists to hand the window finished pieces of text. That suits a grid, where the column position tells a sighted reader what a value means. It does not suit somebody listening, because the pieces carry little of that context themselves. StatementLine keeps its total status in a bool, ProductReportRow keeps the below-cost fact in IsLoss, and Margin falls back to "—" when there is no figure. None of those three facts exists as words anywhere in the rows I am looking at.

The window code reads these members one at a time. For product rows it makes two profit cells from the same Profit text and uses IsLoss to choose which is visible. The difference between them is therefore probably one of styling, which is exactly what a listener misses. Composing the phrase in the window would scatter the wording over the code that builds the views, whereas these records already own the wording. I want each row to compose its own phrase, and the window can later attach it to the row as its accessible name. That hookup is separate work, so nothing is announced differently until it happens.

I make it a method, ReadAloud, rather than a property. These are records, and the text the compiler generates for a record prints its public properties. Another property would quietly lengthen that text wherever a row is shown or logged without a template. A method leaves it alone, and the views are built in code, so they can call a method as easily as read a property. I also prefer it to overriding the generated text, because a phrase for listening is a distinct purpose and deserves a name that says so.

For a statement line the phrase is the label, the amount, the word "total" where it applies, then the note. Take a line with label "Gross profit", amount "£120.00" and IsTotal true: today it offers those two strings and a flag, and with the method it gives "Gross profit, £120.00, total". A total labelled "Total takings" with "£300.00" would sound silly with the word repeated, so I skip it when the label already contains it in any casing, giving "Total takings, £300.00". The note follows HasNote, so the phrase and the view agree on when there is one.

A share row has no flags, only the optional Detail, so "Card", "£30.00" and "60%" become "Card, £30.00, 60%", with the detail appended when it is not null. The record needs a body to hold the method, but its positional parameters and their default are untouched, so existing constructions keep compiling.

The product row needs the most care. Revenue and profit are both money and cannot be told apart by ear, so each is preceded by its name. When Product.Margin is null the Margin text is "—", which a speech engine may skip or read oddly, so the phrase says "no margin" instead. For a margin of -0.25 and a negative profit, Margin gives "-25%" and the phrase ends "margin -25%, sold below cost". I keep the Profit text as it is formatted rather than flipping its sign, so the spoken and shown figures match. A profit of exactly zero is not a loss under IsLoss and gets no such ending.

Dead stock reads as the name, "unsold", the stock text and TiedUp, which already ends in "at cost". I leave the stock text unlabelled because I would have to check what Format.Stock includes before wrapping more words around it. Tests should pin the total with and without the word in its label, the note and detail both present and absent, the null margin, and the loss ending on either side of zero. They should also confirm that Margin itself still gives the dash.

@@ -13,10 +13,35 @@
 {
     /// <summary>Whether the line carries a note.</summary>
     public bool HasNote => Note is not null;
+
+    /// <summary>The whole line as one phrase, for a screen reader.</summary>
+    /// <remarks>
+    /// A method, as on the other rows, so that the record's generated text does not grow.
+    /// </remarks>
+    public string ReadAloud()
+    {
+        var text = Label + ", " + Amount;
+
+        // "Total takings" already says it is a total; "Gross profit" does not.
+        if (IsTotal && !Label.Contains("total", StringComparison.OrdinalIgnoreCase))
+        {
+            text += ", total";
+        }
+
+        return HasNote ? text + ", " + Note : text;
+    }
 }
 
 /// <summary>One row of a group-and-total report (takings by payment method, by category, and so on).</summary>
-public sealed record ShareRow(string Name, string Amount, string Share, string? Detail = null);
+public sealed record ShareRow(string Name, string Amount, string Share, string? Detail = null)
+{
+    /// <summary>The whole row as one phrase, for a screen reader.</summary>
+    public string ReadAloud()
+    {
+        var text = Name + ", " + Amount + ", " + Share;
+        return Detail is null ? text : text + ", " + Detail;
+    }
+}
 
 /// <summary>One product's run through the till, for the product reports.</summary>
 public sealed record ProductReportRow(Application.Reports.ProductPerformance Product)
@@ -32,6 +57,16 @@
 
     /// <summary>Below cost: revenue did not cover what was paid for the goods.</summary>
     public bool IsLoss => Product.Profit < 0;
+
+    /// <summary>
+    /// The whole row as one phrase, for a screen reader: a missing margin and a loss are put into words.
+    /// </summary>
+    public string ReadAloud()
+    {
+        var margin = Product.Margin is null ? "no margin" : "margin " + Margin;
+        var text = Name + ", " + Sold + ", revenue " + Revenue + ", profit " + Profit + ", " + margin;
+        return IsLoss ? text + ", sold below cost" : text;
+    }
 }
 
 /// <summary>A product that has sat unsold since the cutoff, and the room it is tying up.</summary>
@@ -43,6 +78,9 @@
     /// </summary>
     public string Stock => Format.Stock(Item.Stock, Item.UnitSymbol);
     public string TiedUp => Format.Money(Item.CostValue) + " at cost";
+
+    /// <summary>The whole row as one phrase, for a screen reader.</summary>
+    public string ReadAloud() => Name + ", unsold, " + Stock + ", " + TiedUp;
 }
 
 /// <summary>A report you can run, with the group it is listed under.</summary>
